In builds with ARCTION_DEBUG defined, the DebugTestThat checks accept everything: a false condition, two different numbers, or two values far outside the given tollerance all pass in silence. A developer who turns these checks on believes that state is being verified when it is not. Each debug check should fail whenever its condition does not hold, with the tollerance limit itself counted as acceptable. When a long comparison or a tollerance comparison fails and the caller gave no text, the failure should still state the values involved. Builds without ARCTION_DEBUG must behave as they do today.

All four DebugTestThat overloads carry Conditional("ARCTION_DEBUG"), so the compiler drops calls to them unless the calling code is compiled with that symbol. That part is sound. The trouble is what happens when the symbol is defined: the call is made, its arguments are evaluated, and the method body is empty. Nobody looks at the condition or at the numbers, so the symbol buys the cost of the calls and none of the checking.

With present values this is easy to see. DebugTestThat(false, "buffer ready") returns normally. DebugTestThat(3L, 4L, "") returns normally. DebugTestThat(1.0, 2.0, 0.1, "") returns normally too, although the values differ by ten times what is allowed. An assertion that cannot fail is worse than none, because it reads as evidence at the place where it stands.

The smallest honest cure is to have each debug overload hand its arguments to the TestThat overload of the same shape. That way the debug and the always-on forms cannot drift apart, and a failure is raised in one manner only. The alternative is to write the comparison and the throw inside each debug method, but that would repeat the failure handling four times. I also leave the Conditional attributes where they are: putting conditional compilation around the bodies instead would keep the calls in ordinary builds and bring back precisely the silent success I want to be rid of.

The tollerance overload has no always-on partner, so I give it one, TestThat with two values, a tollerance and an info text. It keeps the spelling tollerance, since that parameter name already stands in the debug signature and a named argument could depend on it. The new overload takes four arguments, three of them doubles, so it should not compete with the shorter TestThat calls.

The comparison needs some care. I accept a difference equal to the tollerance, so 1.0 against 1.5 with 0.5 passes, and 1.0 against 2.0 with 0.1 fails. Two equal infinities subtract to NaN, and NaN is never less than or equal to anything, so a plain Math.Abs test would reject a pair that is in fact equal. Testing val1 == val2 first settles that. A NaN on either side fails both halves of the condition, which is what I want from a check: an undefined value should not slip through. For the same reason a NaN tollerance only lets exactly equal values pass.

The long overload must go to the long TestThat and not through double. 9007199254740993 and 9007199254740992 are different longs but become the same double, so a detour would bring back a false pass for large counters or sizes. Because the parameters of DebugTestThat are declared long, overload resolution picks the long version by identity, and the comparison stays exact.

Then there is the text. TestThat for longs passes info straight on, so a caller giving an empty string gets a failure that names neither number. Now that the debug form relies on it, that gap matters more. When the values differ and info is null or empty, I build a text from them, so 3 against 4 reads "3 did not equal 4!". The tollerance check does likewise: 1.0 against 2.0 with 0.1 gives "1 did not equal 2 within 0.1!" under a culture with a decimal point. Text that the caller does supply goes through as given. Both texts are formatted only on failure, so a passing check in a tight loop does not pay for building a string. The caller-visible effect outside debug builds is confined to long TestThat calls that fail without a text; whether they pass or fail is unchanged.

The larger consequence is for debug builds themselves. Some debug check that has been false all along may now stop the program, probably with the exception that the boolean TestThat raises. That is the purpose of the symbol, but whoever switches it on should expect to look into such places first. Since the relation between the two families is the thing that went wrong, I also state it in a summary on the class.

Tests should be compiled with ARCTION_DEBUG defined, otherwise the calls vanish and prove nothing. They should pin a passing and a failing call for each debug overload, the exact tollerance limit, equal infinities, a NaN operand, the pair of large neighbouring longs, and the generated text for an empty info. One further case compiled without the symbol should confirm that a false debug condition is still ignored.

@@ -3,6 +3,11 @@
 using Arction.RenderingDefinitions;
 using Arction.RenderingEngine;
 
+/// <summary>
+/// Checks used to verify internal state. Each DebugTestThat overload performs the same check as
+/// the TestThat overload with matching parameters, but it is called only from code that is
+/// compiled with ARCTION_DEBUG defined.
+/// </summary>
 static class QA_Utils
 {
     public static void TestThat(bool condition, string message)
@@ -16,6 +21,7 @@
     [Conditional("ARCTION_DEBUG")]
     public static void DebugTestThat(bool condition, string message)
     {
+        TestThat(condition, message);
     }
 
     public static void TestThat(double actual, double expected, string info = "")
@@ -31,12 +37,31 @@
     [Conditional("ARCTION_DEBUG")]
     public static void DebugTestThat(double actual, double expected, string info)
     {
+        TestThat(actual, expected, info);
+    }
+
+    /// <summary>
+    /// Verifies that two values are equal within a tollerance. NaN is never accepted as a value.
+    /// </summary>
+    /// <param name="val1">First value</param>
+    /// <param name="val2">Second value</param>
+    /// <param name="tollerance">Largest accepted difference, the limit itself included</param>
+    /// <param name="info">Failure text. If null or empty, the text is made from the values</param>
+    public static void TestThat(double val1, double val2, double tollerance, string info)
+    {
+        //The difference of two equal infinities is NaN, so equality has to be tested separately
+        bool withinTollerance = val1 == val2 || Math.Abs(val1 - val2) <= tollerance;
+        if (!withinTollerance && String.IsNullOrEmpty(info))
+        {
+            info = String.Format("{0} did not equal {1} within {2}!", val1, val2, tollerance);
+        }
+        TestThat(withinTollerance, info);
     }
 
     [Conditional("ARCTION_DEBUG")]
     public static void DebugTestThat(double val1, double val2, double tollerance, string info)
     {
-
+        TestThat(val1, val2, tollerance, info);
     }
 
 
@@ -44,12 +69,17 @@
 
     public static void TestThat(long actual, long expected, string info)
     {
+        if (actual != expected && String.IsNullOrEmpty(info))
+        {
+            info = String.Format("{0} did not equal {1}!", actual, expected);
+        }
         TestThat(actual == expected, info);
     }
 
     [Conditional("ARCTION_DEBUG")]
     public static void DebugTestThat(long actual, long expected, string info)
     {
+        TestThat(actual, expected, info);
     }
 
     public static void Alert(string reason)
